A hero whose XP passes several level thresholds at once gains only one level and stays behind until more XP arrives. Let a hero be set up to gain every level its XP covers in one go, one level-up announcement per level, with today's pacing as the default.

CheckLevelUp compares currentXP with the threshold of the next level once, under a plain if, so a single call raises currentLevel by at most one. The comment there says as much: with level 2 at 100 and level 3 at 200, a hero at level 1 holding 250 XP only reaches level 2 and waits for the next AddXP. That pacing suits small steady gains, but after one large reward the level lags behind XP the hero already owns.

I don't want to change this for everyone. Something that reacts to LevelUp probably expects one per gain, for instance to offer a choice, so catching up has to be opted into. A bool parameter on CheckLevelUp would also have to be passed through AddXP and every caller of it, and HeroActor already calls runtimeExp.AddXP(exp) with just the amount. A settable property on the hero's experience object leaves those signatures alone and is decided once per hero. Since it is behaviour rather than progress, I mark it JsonIgnore so that it cannot slip into any JSON written from this object.

In the check, the if becomes a loop that leaves after the first level unless the option is on. When it is on, the threshold is fetched again for the new level before the next comparison. The loop also leaves as soon as currentLevel reaches maxLevel, so it never asks for a further threshold there and always ends, however large the XP is. LevelUp is published inside the loop after each increment, so a listener reading the level at that moment sees each one in turn instead of a jump.

Taking 250 XP at level 1 with thresholds 100, 200 and 300 for levels 2 to 4: today the hero ends at level 2 with one LevelUp. With the option off that is unchanged. With it on, the hero passes 100 and 200, stops at 300, and ends at level 3 with two LevelUp events. Tests should pin both outcomes, XP exactly equal to a threshold, which counts as reached, and a huge gain that stops at the maximum level.

@@ -33,6 +33,13 @@
         public Subject<HeroRuntimeExpEvent> OnExpEvents { get; } = new Subject<HeroRuntimeExpEvent>();
 
         /// <summary>
+        /// When true, one level check grants every level the current XP covers. When false, the
+        /// default, it grants at most one. This is a runtime setting and is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowMultipleLevelUps { get; set; }
+
+        /// <summary>
         /// Fraction of the way from the current level's threshold to the next. For example,
         /// thresholds 100 and 300 with currentXP 200 give 0.5. At max level the result is 1, and a
         /// non-positive span gives 0.
@@ -120,15 +127,22 @@
             float requiredXP = GetRequiredXP(currentLevel + 1);
             int levelUps = 0;
 
-            // At most one level is gained per call, even when XP passes several thresholds. For
+            // At most one level is gained per call unless AllowMultipleLevelUps is set. For
             // example, with level 2 at 100 and level 3 at 200, a hero at level 1 with 250 XP only
-            // reaches level 2; the next AddXP checks again. Nothing happens once currentLevel
-            // reaches MaxLevel.
-            if (currentXP >= requiredXP && currentLevel < maxLevel)
+            // reaches level 2 by default, and the next AddXP checks again; with the option set it
+            // reaches level 3 at once. Nothing happens once currentLevel reaches MaxLevel.
+            while (currentXP >= requiredXP && currentLevel < maxLevel)
             {
                 currentLevel++;
                 levelUps++;
                 PublishExpEvent(HeroRuntimeExpEventType.LevelUp);
+
+                if (!AllowMultipleLevelUps || currentLevel >= maxLevel)
+                {
+                    break;
+                }
+
+                requiredXP = GetRequiredXP(currentLevel + 1);
             }
         }
 
